The stress test report can only be printed whole. The print dialog opens without a usable page range, so a user who needs two pages of a long report, or wants to replace one spoiled sheet, has to print everything again.

Let the user choose a from–to page range in the print dialog and print just those pages. A range that runs past the end of the report should stop at the last page. A range that starts after the last page should give a message and print nothing. Printing all pages must work as it does today.

ReportClick creates a PrintDialog with its default settings, shows it, builds the report as a FlowDocument and hands that document's paginator straight to PrintDocument. In a default PrintDialog, UserPageRangeEnabled is false, so the page range choice is not available. The paginator that reaches the printer always covers the full document. A ten-page report therefore always costs ten sheets, whatever the user is after.

Switching on UserPageRangeEnabled is necessary but not enough. The WPF dialog only records the choice in PageRangeSelection and PageRange; PrintDocument prints every page the paginator offers and does not look at the range. With the flag alone, the user could type 3 to 5 and still get the whole report, which is worse than not offering the choice. The handler has to honour the range itself.

The place to do that is the paginator, since it is what PrintDocument consumes. A small DocumentPaginator that wraps the report's own and exposes only the chosen pages keeps the call to PrintDocument and the job name as they are. The alternative is to have CreateReport build a shorter document. That method takes a width and a device string and would have to know where page breaks fall, which is only settled once the document is paginated. Wrapping also means a selected page is laid out exactly as it would be in a full print, so a replaced sheet fits with the others.

The arithmetic needs care, because PageRange counts from 1 and includes both ends, while GetPage counts from 0. For a ten-page report and a range of 3 to 5, the present handler prints ten pages. The new wrapper reports a PageCount of 5 - 3 + 1 = 3, and its pages 0, 1 and 2 map to source pages 2, 3 and 4, which are the third, fourth and fifth sheets. For 9 to 20 on the same report, PageTo is capped at 10, so the count is 2 and the last two sheets come out.

A range of 12 to 14 on ten pages has nothing to print. Sending an empty job would leave the user wondering what happened, so I check PageFrom against the page count first, show a message through ShowMessageError and return. This is the same route the handler's catch block uses for failures. The message states how many pages the report has, so the user can pick a sensible range next time. The text is plain English, like the job name beside it.

Both the check and the cap depend on a true page count, and a flow document is paginated on demand, so PageCount may not be final right after the report is built. I call ComputePageCount before reading it. That forces the complete layout, but only when a range was chosen, and the cost should be small next to printing. PageSize and Source simply forward to the wrapped paginator, so the page dimensions the printer is given remain those of the report.

When the user leaves the dialog on all pages, PageRangeSelection is not UserPages, and the original paginator goes to PrintDocument untouched. The only visible difference on that path is that the range fields in the dialog are now enabled. The constructor keeps its signature, so the main window's way of opening this window is unaffected. The opening comment describes the print flow as asking for a printer and sending the document, so it should mention the range as well.

Tests should pin the mapping above: 3 to 5 gives three pages starting at source page 2, 9 to 20 gives two pages, and a single-page range such as 4 to 4 gives one. Because the wrapper is private to the window, those cases need either a manual print to a file-based printer or a later move of the class to somewhere a test can reach. It is also worth confirming by hand that 12 to 14 shows the message and starts no job, and that an all-pages print still yields the whole report.

@@ -1,8 +1,9 @@
 /*
  * Prints a stress-test report for one device from a window backed by the locator's stress-test
  * chart view model. The constructor initializes that model and gives it the device address before
- * the XAML is built. The report menu item asks for a printer, builds a flow document sized to the
- * printable width and sends it. Closing the window disposes the model and clears a window
+ * the XAML is built. The report menu item asks for a printer and an optional page range, builds a
+ * flow document sized to the printable width and sends the chosen pages, or all of them when no
+ * range is given. Closing the window disposes the model and clears a window
  * reference on the locator.
  */
 using System;
@@ -38,6 +39,7 @@
       try
       {
         PrintDialog printDlg = new PrintDialog();
+        printDlg.UserPageRangeEnabled = true;
 
         if (printDlg.ShowDialog() == true)
         {
@@ -49,13 +51,55 @@
           contentToPrint.Name = "TestReport";
           IDocumentPaginatorSource idocument = contentToPrint as IDocumentPaginatorSource;
 
+          // PrintDocument ignores the range chosen in the dialog, so it is applied here.
+          DocumentPaginator paginator = idocument.DocumentPaginator;
+          if (printDlg.PageRangeSelection == PageRangeSelection.UserPages)
+          {
+            paginator.ComputePageCount();
+            if (printDlg.PageRange.PageFrom > paginator.PageCount)
+            {
+              ShowMessageError(this, new ErrorMessageEventArgs("The report has " + paginator.PageCount + " page(s), so the selected pages cannot be printed."));
+              return;
+            }
+            paginator = new PageRangePaginator(paginator, printDlg.PageRange);
+          }
+
           //send content to printer
-          printDlg.PrintDocument(idocument.DocumentPaginator, "Stress Test Report");
+          printDlg.PrintDocument(paginator, "Stress Test Report");
           }
       }
       catch (Exception ex)
       {
         ShowMessageError(this, new ErrorMessageEventArgs(ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Presents the chosen pages of a paginated report as a document of their own.
+    /// </summary>
+    private sealed class PageRangePaginator : DocumentPaginator
+    {
+      private readonly DocumentPaginator _source;
+      private readonly PageRange _range;
+
+      public PageRangePaginator(DocumentPaginator source, PageRange range)
+      {
+        _source = source;
+        _range = range;
+      }
+
+      public override bool IsPageCountValid { get { return _source.IsPageCountValid; } }
+
+      // PageRange counts from 1 and includes both ends; the end is capped at the last page.
+      public override int PageCount { get { return Math.Max(0, Math.Min(_range.PageTo, _source.PageCount) - _range.PageFrom + 1); } }
+
+      public override Size PageSize { get { return _source.PageSize; } set { _source.PageSize = value; } }
+
+      public override IDocumentPaginatorSource Source { get { return _source.Source; } }
+
+      public override DocumentPage GetPage(int pageNumber)
+      {
+        return _source.GetPage(_range.PageFrom - 1 + pageNumber);
       }
     }
 
